A rework action can only be created today by parsing an XML node, so workflows or tests built in code must write XML first. Code should be able to create a fully set-up action from an action type, a next state and conditions, with invalid values rejected just as the XML path rejects them.

The only way this class produces a usable action is GetWorkflowAction(XmlNode). It creates an empty ReworkAction and runs LoadFromXmlDefinition. That method checks the "name" and "nextState" attributes with Enum.IsDefined, then sets Name and NextState and rebuilds Conditions. SetNextState can change the target afterwards, but nothing outside the XML path sets Name. So code that already holds a ReworkActionType and a ReworkStateType, such as a workflow assembled at runtime or a unit test, has to produce XML text just to get it parsed back.

I will add a second static GetWorkflowAction overload that takes the action type, the next state and a params array of IWorkflowCondition. Keeping the factory name means both construction routes sit together and follow the same contract: a finished action, or null rather than a partly loaded one. I prefer this to a public constructor or setters, which would allow half-built instances. I also prefer it to growing SetNextState into a general mutator, since that method already changes shared instances in place. Inside the class, the static method may assign Name and NextState and add to Conditions on its own fresh instance, because LoadFromXmlDefinition already does the same through this.

The edge cases follow the XML path. That path rejects names that are not enum members, and a cast such as (ReworkActionType)999 would slip past the type system, so I check both values with Enum.IsDefined and return null. The XML loop skips conditions that come back null, so null entries in the array are skipped too, and a null array gives an action with no conditions. Conditions keep the order they are passed in. The existing call with an XmlNode still resolves to the original overload, because an XmlNode cannot convert to the enum parameter. The class summary says actions are parsed from State node children, so it needs mending. A test should check that a built action equals one loaded from equivalent XML, assuming base equality compares name, state and conditions, which is probably so.

For example, with a defined action type, a defined state and two conditions, one of them null, the new overload returns an action with that Name and NextState and a single condition. With (ReworkStateType)999 it returns null. Today neither call exists, and the only option is an XML node whose attributes hold the member names.

@@ -6,7 +6,8 @@
 namespace Pridanex.HRSoft.Framework.Common.HRSoftControl.StateMachine
 {
     /// <summary>
-    /// Action parsed from a child element of a State node. It holds a ReworkActionType name, the
+    /// Action parsed from a child element of a State node, or built in code from the same values.
+    /// It holds a ReworkActionType name, the
     /// ReworkStateType it leads to, and shared condition instances. WorkflowManager.IsActionAllowed
     /// counts only this type.
     /// </summary>
@@ -27,6 +28,31 @@
             }
 
             return workFlow;
+        }
+
+        /// <summary>
+        /// Builds an action directly from values, for workflows assembled in code. Undefined enum
+        /// values give null, as an invalid XML definition does; null conditions are skipped.
+        /// </summary>
+        public static IWorkflowAction GetWorkflowAction(ReworkActionType name, ReworkStateType nextState, params IWorkflowCondition[] conditions)
+        {
+            if (!Enum.IsDefined(typeof(ReworkActionType), name) || !Enum.IsDefined(typeof(ReworkStateType), nextState))
+            {
+                return null;
+            }
+
+            ReworkAction action = new ReworkAction();
+            action.Name = name;
+            action.NextState = nextState;
+            if (conditions != null)
+            {
+                foreach (IWorkflowCondition condition in conditions.Where(c => c != null))
+                {
+                    action.Conditions.Add(condition);
+                }
+            }
+
+            return action;
         }
 
         #endregion Public Methods
